Several tests in the main window suite repeat the same handful of steps word for word. The seeded password is put back with the same call and literal in three tests. The Connect As logon dialog is answered by the same fill-then-accept cast twice. Each Account menu flag is checked with the same click, read, click, read sequence. When a step is copied like this, a change to the seed password, the dialog's box names or the toggle check has to be made in every copy, and one can easily be missed. Each step should be written once, with every test asserting exactly what it does today.

Three tests change a seeded account's password and then restore it by calling Read(user).SetPassword("Start.Pass1"). These are ChangesThePasswordOnceItIsLongEnough, ChangeAtNextLogonIsRefusedWhenTheUserCannotChangeThePassword and ConnectAsAnotherAccountAndBackToSelf. The literal "Start.Pass1" is what other tests log in with. Only the first copy carries a comment explaining that. If the seed password changes, all three copies have to change with it. A small static helper next to Read can own both the literal and the explanation, and each test then states only which user it restores.

The Connect As test answers the logon dialog twice. The successful connection does it inline in one long line: ((Button)Answer(w, ("txtUsername", "helpdesk"), ("txtPassword", "Help.Desk1")).AcceptButton).PerformClick(), followed by return true. The failing connection repeats the same shape with "wrong" as the password, inside a block lambda that first returns false for any window without a txtUsername box. Answer is a general helper that takes any number of (box, text) pairs and returns the form. Its only caller is this test, and that caller always fills the same two boxes, casts AcceptButton to Button and clicks it. What the test actually needs is "log on as this user with this password". I will replace Answer with a LogOn(Form, user, password) helper. It fills txtUsername and then txtPassword, searching at any depth and taking the first match as Answer did. It then presses the AcceptButton through the same cast and returns true, so it can be the whole callback.

I considered putting the txtUsername guard inside LogOn, so that both callers would skip windows without the box. I am not doing that, because it would weaken the first call. Today, if something other than the logon dialog reaches that callback, Answer's Find(...)[0] throws, and the test fails right there. With a guard, that window would be closed silently instead. So the guard stays only at the failing call, written as a short-circuit expression: w.Controls.Find("txtUsername", true).Length != 0 && LogOn(w, "helpdesk", "wrong"). For the failure message window, Find returns an empty array, the expression is false, and Ui.Run closes the window, as the old return false did. For the logon dialog, the boxes are filled with helpdesk and wrong, OK is pressed, and the lambda yields true, as before. The comment about returning false is still accurate, so it moves above the call, which is now a single line.

AccountMenuFlagsReachTheDirectory makes four nearly identical pairs of lines. Each pair clicks a menu item inside Ui.Run and asserts one property of Read("jsmith"). The properties are PasswordNeverExpires twice and then UserCannotChangePassword twice, expecting true after the first click and false after the second. The pattern is "this item toggles this flag on and then back off in the directory". A static helper can take the item, the user name and a Func<LorsaRixADUser, bool> selector. It clicks, asserts true on a fresh read, clicks again and asserts false on another fresh read. It has to be an instance method only if it touches f, and it does not. But it calls Ui.Run and Read, both usable from a static context, so I will make it static to match Read. The parameter type is ToolStripItem, since PerformClick is defined there, so any menu item fits.

Take PasswordNeverExpiresToolStripMenuItem with "jsmith" and u => u.PasswordNeverExpires. Today the test runs Ui.Run(click), asserts Read("jsmith").PasswordNeverExpires is true, runs Ui.Run(click) again and asserts it is false. With the helper, the same two Ui.Run calls run in the same order, and the same two assertions are made on fresh directory reads. The only difference is that the property is reached through the selector. The comment "Each click toggles the flag, so every pair of clicks leaves the account as seeded" now describes what the helper does. It moves into the helper's summary rather than sitting above two calls that no longer show the pairs.

No checks are lost. Every Assert.True and Assert.False in the flag test is still made, now inside the helper. The Connect As assertions are unchanged: the Available check, the refused-change checks, the "Password Changed" match and the "Impersonation Failed" prefix on the single message. ChangeAtNextLogonIsRefused still asserts that the must-change flag is false before restoring. Only the restore line changes, to RestorePassword("nnever").

Order matters in a few places. In the Connect As test, the restore of jdoe's password still sits between the successful change and the failed reconnection. In the password test it still follows the bind check. I am not wrapping any restore in a finally block. That would change when cleanup runs if an assertion fails, and this is a pure deduplication. The three restores therefore keep their current positions.

Nothing outside this class refers to Answer. It is private, static and used only by the Connect As test, so removing it breaks no caller. The new helpers are private too. Ui.Run is still called with an action and, where needed, a callback that takes the window and returns bool. An expression lambda returning bool fits that shape just as the old block lambdas did.

These tests still cover the same behaviour. A failure in the flag test now reports its line inside the helper instead of in the test body. xUnit's stack trace still shows which call from the test triggered it, so which flag broke remains clear.

@@ -63,6 +63,25 @@
         /// confirm that a change really reached the server.
         /// </summary>
         static LorsaRixADUser Read(string user) => LorsaRixADUser.GetUser(user, "example.local");
+
+        /// <summary>
+        /// Puts back the seeded password that the other tests log in with, after a test has
+        /// changed it.
+        /// </summary>
+        static void RestorePassword(string user) => Read(user).SetPassword("Start.Pass1");
+
+        /// <summary>
+        /// Clicks a flag item twice, reading the account from the directory after each click. Each
+        /// click toggles the flag, so it must turn on and then back off, and the pair of clicks
+        /// leaves the account as seeded.
+        /// </summary>
+        static void AssertTogglesInDirectory(ToolStripItem item, string user, Func<LorsaRixADUser, bool> flag)
+        {
+            Ui.Run(() => item.PerformClick());
+            Assert.True(flag(Read(user)));
+            Ui.Run(() => item.PerformClick());
+            Assert.False(flag(Read(user)));
+        }
 
         [Fact]
         public void StartsOnTheLogonDomainWithTheLicensedMenusOnly()
@@ -133,8 +152,7 @@
             // Binding as jdoe with the new password proves the change took effect, because
             // RefreshCache throws and fails the test if the bind is refused.
             new DirectoryEntry("LDAP://example.local", "jdoe@example.local", "Fresh.Pass42").RefreshCache();
-            // Puts back the seeded password that the other tests log in with.
-            Read("jdoe").SetPassword("Start.Pass1");
+            RestorePassword("jdoe");
         }
 
         [Fact]
@@ -147,7 +165,7 @@
             Assert.Contains("cannot change", seen.Single());
             // A refused change must not leave the must-change flag set on the account.
             Assert.False(Read("nnever").UserMustChangePasswordAtNextLogon);
-            Read("nnever").SetPassword("Start.Pass1");
+            RestorePassword("nnever");
         }
 
         [Fact]
@@ -191,15 +209,8 @@
         public void AccountMenuFlagsReachTheDirectory()
         {
             Load("jsmith");
-            // Each click toggles the flag, so every pair of clicks leaves the account as seeded.
-            Ui.Run(() => f.PasswordNeverExpiresToolStripMenuItem.PerformClick());
-            Assert.True(Read("jsmith").PasswordNeverExpires);
-            Ui.Run(() => f.PasswordNeverExpiresToolStripMenuItem.PerformClick());
-            Assert.False(Read("jsmith").PasswordNeverExpires);
-            Ui.Run(() => f.UserCannotChangePasswordToolStripMenuItem.PerformClick());
-            Assert.True(Read("jsmith").UserCannotChangePassword);
-            Ui.Run(() => f.UserCannotChangePasswordToolStripMenuItem.PerformClick());
-            Assert.False(Read("jsmith").UserCannotChangePassword);
+            AssertTogglesInDirectory(f.PasswordNeverExpiresToolStripMenuItem, "jsmith", u => u.PasswordNeverExpires);
+            AssertTogglesInDirectory(f.UserCannotChangePasswordToolStripMenuItem, "jsmith", u => u.UserCannotChangePassword);
         }
 
         [Fact]
@@ -223,14 +234,16 @@
             Assert.Equal(MySettings.Default.Properties["FindLDAPFilter"].DefaultValue, MySettings.Default.FindLDAPFilter);
         }
         /// <summary>
-        /// Fills each named box, searching child controls at any depth and taking the first match,
-        /// and returns the form so the caller can press its AcceptButton. A missing box name throws
-        /// an index error.
+        /// Answers the logon dialog: fills the user-name and password boxes, searching child
+        /// controls at any depth and taking the first match, presses the AcceptButton and returns
+        /// true so Ui.Run leaves the window to it. A missing box throws an index error.
         /// </summary>
-        static Form Answer(Form w, params (string box, string text)[] entries)
-        {
-            foreach (var (box, text) in entries) w.Controls.Find(box, true)[0].Text = text;
-            return w;
+        static bool LogOn(Form w, string user, string password)
+        {
+            w.Controls.Find("txtUsername", true)[0].Text = user;
+            w.Controls.Find("txtPassword", true)[0].Text = password;
+            ((Button)w.AcceptButton).PerformClick();
+            return true;
         }
 
         [Fact]
@@ -238,7 +251,7 @@
         {
             Load("jdoe");
             f.txtPassword.Text = "Other.Pass42";
-            Ui.Run(() => f.ConnectAsToolStripMenuItem.PerformClick(), w => { ((Button)Answer(w, ("txtUsername", "helpdesk"), ("txtPassword", "Help.Desk1")).AcceptButton).PerformClick(); return true; });
+            Ui.Run(() => f.ConnectAsToolStripMenuItem.PerformClick(), w => LogOn(w, "helpdesk", "Help.Desk1"));
             List<string> refused;
             try
             {
@@ -254,15 +267,10 @@
             Assert.DoesNotContain("Password Changed", refused);
             Assert.NotEmpty(refused);
             Assert.Equal(new[] { "Password Changed" }, Ui.Run(() => f.bttnChange.PerformClick()));
-            Read("jdoe").SetPassword("Start.Pass1");
-            var failed = Ui.Run(() => f.ConnectAsToolStripMenuItem.PerformClick(), w =>
-            {
-                // Returning false for a window without a user-name box, such as the failure
-                // message, lets Ui.Run close it, so only the logon dialog is answered.
-                if (w.Controls.Find("txtUsername", true).Length == 0) return false;
-                ((Button)Answer(w, ("txtUsername", "helpdesk"), ("txtPassword", "wrong")).AcceptButton).PerformClick();
-                return true;
-            });
+            RestorePassword("jdoe");
+            // Returning false for a window without a user-name box, such as the failure message,
+            // lets Ui.Run close it, so only the logon dialog is answered.
+            var failed = Ui.Run(() => f.ConnectAsToolStripMenuItem.PerformClick(), w => w.Controls.Find("txtUsername", true).Length != 0 && LogOn(w, "helpdesk", "wrong"));
             Assert.StartsWith("Impersonation Failed", failed.Single());
         }
 
